Several facade tests pick their data by position. The order tests take saved orders out of an array by index, where index 2 holds the order numbered 5. The first-start setup test keeps ten table counts in a bare integer array and finds the maintenance stages by counting back from the end, with comments explaining the index. That is easy to misread, and adding a table could silently point a check at the wrong count. The tests should say by name which order or table they mean, with every existing check kept as strict as today.

The awkwardness here is one habit showing up twice: a helper hands back an array, and the test body has to remember what sits at each position. Nothing is wrong in what the tests verify today. The trouble is that the meaning of a check lives in a comment or in the reader's head, and the compiler cannot help when the two drift apart.

The order helper is the milder case. SaveOrders returns the property and an OrderVO array built from the numbers 1, 2 and 5. The array index and the order number are both small integers, and they do not agree: orders[1] is the order numbered 2, while orders[2] is the order numbered 5. Reading the assertion that orders[2] has no next order, I have to go back to the helper to see that this is the end of the sequence and not the order numbered 2.

The setup test is the more fragile case. Its local function Rows returns ten counts in an int array, and later the test asserts that rows[^3] is at least 2. With ten elements, ^3 resolves to index 7, which is the MaintenanceStageVO count, so the check is right at present. It needs two separate comments to say so, one at the function and one at the assertion, and both become false as soon as the array changes shape.

A concrete example shows the risk. Suppose the counts are 4, 30, 7, 2, 1, 3, 1, 2, 3, 2. Then rows[^3] is 2, the maintenance stages, and the check passes for the right reason. If someone appends an eleventh table to the array, the same expression moves to index 8, the maintenance modules, which is 3 in this example. The assertion would still pass even if the stage count had dropped to 0, and nothing would flag it.

For the counts I want a small private record with one integer per table. A record brings value equality, which is exactly what the comparison between the first and second run needs: two instances are equal only if all ten counts match, just as the two arrays are equal only if all ten elements match. With the example counts, the maintenance stage check reads 2 through its own name, and an eleventh member placed anywhere in the record leaves it reading the same table.

A record also says more when the repeatability check fails. An array comparison can point at a differing position, which again sends the reader off to count entries. The text of a record gives each member with its name, so a second run that adds a tax row would differ in a member called Taxes. That is a side benefit and not the reason for the change, but it suits a test whose whole point is that the second run adds nothing to any table.

I considered keeping the array and introducing a constant for index 7. That would remove the counting from the end, but the constant would still have to be kept in step with the array by hand, which is the weakness I want gone. A dictionary keyed by table name would work too, yet its keys are strings and a misspelt one is only discovered at run time. A record member that does not exist fails to compile.

When I build the record I pass every count as a named argument. Ten consecutive integers in a positional constructor call would bring the original problem back in another form, since swapping two of them compiles happily. Named arguments put each query beside the thing it counts, and because the constructor has no defaults, leaving out a table is a compile error. I keep the queries in their present order, so the session is used the same way as before.

The counting itself moves from a local function to a private static method next to the record. The local function captures nothing from the test, so this is safe, and it lets the test body start with the part that matters: run the setup, count, run it again, compare. The session is still opened through GetSessionForAsyncOperation and still disposed by the using declaration once the ten counts are taken.

For the orders I keep a tuple, because SaveOrders already returns one with named elements. Replacing the array element with three elements called First, Middle and Last fits the paging test, which asks for the first, next, previous and last order. I prefer these names to ones built from the numbers, since the tests care about where an order stands in the sequence, and the numbers 1, 2 and 5 remain stated in the helper's summary and where the orders are saved.

I also choose not to deconstruct the tuple in the paging test. Deconstruction assigns by position, so writing the three order variables in the wrong sequence would compile and quietly swap them. Holding the result in a single variable and reading saved.First or saved.Last keeps the name attached at the point of use. It also avoids a clash with the local variable first, which holds the order the facade returns and must stay distinct from the order that was saved.

Inside SaveOrders, a tiny local function saves one order with a given number and returns it. Today all three objects are created first and then persisted in a loop; afterwards each is created and persisted in turn. They still reach PersistAsync in the order 1, 2, 5, each with its own unique code, and the session is still cleared once after the last one. The gap at 3 and 4 matters for paging, so its comment stays beside the numbers.

Tracing the paging test through both forms gives the same expectations. At present the previous order of orders[2], numbered 5, must have the id of orders[1], numbered 2. Afterwards the previous order of saved.Last, numbered 5, must have the id of saved.Middle, numbered 2. The two null checks keep their subjects as well: no order follows the one numbered 5, and none precedes the first one. The on-hold test takes the order numbered 1 in both forms.

No new test is called for, because the behaviour under test does not move. What has to hold is that every assertion survives with the same strength: all ten tables still take part in the comparison, the stage count must still be at least 2, and all seven paging expectations remain. Everything I introduce is private to the test class, so nothing outside it can come to depend on the new shape. The comments that explain index 7 go away, since there is no longer an index to explain.

@@ -120,45 +120,55 @@
         }
     }
 
-    /// <summary>Orders numbered 1, 2 and 5 of a new order property.</summary>
-    private static async Task<(OrderPropertiesVO Property, OrderVO[] Orders)> SaveOrders()
+    /// <summary>
+    /// Saves the orders numbered 1 (First), 2 (Middle) and 5 (Last) of a new order property.
+    /// </summary>
+    private static async Task<(OrderPropertiesVO Property, OrderVO First, OrderVO Middle, OrderVO Last)> SaveOrders()
     {
         var dao = new OrderDAO();
         var property = new OrderPropertiesVO { IdNumber = UniqueNumber(), LocalName = Unique("Orders ") };
         await dao.PersistAsync(property);
+
+        async Task<OrderVO> Save(int number)
+        {
+            var order = new OrderVO { OrderProperty = property, Number = number, Code = Unique("O") };
+            await dao.PersistAsync(order);
+            return order;
+        }
+
         // Numbers 3 and 4 are left out so paging has a gap to step over.
-        var orders = new[] { 1, 2, 5 }.Select(number => new OrderVO { OrderProperty = property, Number = number, Code = Unique("O") }).ToArray();
-        foreach (var order in orders)
-            await dao.PersistAsync(order);
-        RepositoryBase.SessionClear();
-        return (property, orders);
+        var first = await Save(1);
+        var middle = await Save(2);
+        var last = await Save(5);
+        RepositoryBase.SessionClear();
+        return (property, first, middle, last);
     }
 
     [Fact]
     public async Task Orders_page_first_next_previous_and_last_within_their_property()
     {
         TestDatabase.Connect();
-        var (property, orders) = await SaveOrders();
+        var saved = await SaveOrders();
         var fdm = new OrderFDM();
 
         // Traced: first is 1, next of 1 is 2, next of 2 is 5, and 5 has no next. Previous of 5 is
         // 2, 1 has no previous, and last is 5.
-        var first = await fdm.GetFirstOrder(property);
-        Assert.Equal(orders[0].Id, first.Id);
+        var first = await fdm.GetFirstOrder(saved.Property);
+        Assert.Equal(saved.First.Id, first.Id);
         var next = await fdm.GetNextOrder(first);
-        Assert.Equal(orders[1].Id, next.Id);
-        Assert.Equal(orders[2].Id, (await fdm.GetNextOrder(next)).Id);
-        Assert.Null(await fdm.GetNextOrder(orders[2]));
-        Assert.Equal(orders[1].Id, (await fdm.GetPreviousOrder(orders[2])).Id);
+        Assert.Equal(saved.Middle.Id, next.Id);
+        Assert.Equal(saved.Last.Id, (await fdm.GetNextOrder(next)).Id);
+        Assert.Null(await fdm.GetNextOrder(saved.Last));
+        Assert.Equal(saved.Middle.Id, (await fdm.GetPreviousOrder(saved.Last)).Id);
         Assert.Null(await fdm.GetPreviousOrder(first));
-        Assert.Equal(orders[2].Id, (await fdm.GetLastOrder(property)).Id);
+        Assert.Equal(saved.Last.Id, (await fdm.GetLastOrder(saved.Property)).Id);
     }
 
     [Fact]
     public async Task A_held_order_is_marked_on_hold_until_it_is_released()
     {
         TestDatabase.Connect();
-        var order = (await SaveOrders()).Orders[0];
+        var order = (await SaveOrders()).First;
         var fdm = new OrderFDM();
 
         await fdm.SetObjectOnHold(order);
@@ -169,6 +179,39 @@
         await fdm.SetObjectRelease(order);
         RepositoryBase.SessionClear();
         Assert.False((await new OrderDAO().GetOrderById(order.Id)).IsOnHold);
+    }
+
+    /// <summary>
+    /// Row counts of the ten tables the setup test watches. Being a record, two of them are equal
+    /// only when every count is, and its text gives each count with its name.
+    /// </summary>
+    private sealed record SetupRows(
+        int VoucherTypes,
+        int Accounts,
+        int DefaultAccounts,
+        int CustomersSuppliers,
+        int Taxes,
+        int InvoiceTypes,
+        int RealEstateTemplates,
+        int MaintenanceStages,
+        int MaintenanceModules,
+        int OnceOffCalculations);
+
+    /// <summary>Counts the rows of all ten tables within one session that the using disposes.</summary>
+    private static async Task<SetupRows> CountSetupRows()
+    {
+        using var session = await RepositoryBase.GetSessionForAsyncOperation();
+        return new SetupRows(
+            VoucherTypes: await session.Query<VoucherPropertiesVO>().CountAsync(),
+            Accounts: await session.Query<AccountVO>().CountAsync(),
+            DefaultAccounts: await session.Query<AccountDefaultVO>().CountAsync(),
+            CustomersSuppliers: await session.Query<CustomerSupplierVO>().CountAsync(),
+            Taxes: await session.Query<TaxVO>().CountAsync(),
+            InvoiceTypes: await session.Query<InvoicePropertiesVO>().CountAsync(),
+            RealEstateTemplates: await session.Query<global::Data.VO.RealEstate.RealEstateTemplateVO>().CountAsync(),
+            MaintenanceStages: await session.Query<MaintenanceStageVO>().CountAsync(),
+            MaintenanceModules: await session.Query<MaintenanceModuleVO>().CountAsync(),
+            OnceOffCalculations: await session.Query<global::Data.VO.HR.HRCommon.OnceOffCalculationSettingVO>().CountAsync());
     }
 
     /// <summary>The setup the web program's first start makes, run on the shared database (filled by the other
@@ -180,24 +223,14 @@
     {
         // Signs in a freshly created user through the business session before running the setup.
         Tests.Business.BusinessSession.LogIn(await Tests.Business.BusinessSession.NewUser());
-        // Counts rows in ten tables within one session that the using disposes. Index 7 holds the
-        // maintenance stages.
-        async Task<int[]> Rows()
-        {
-            using var session = await RepositoryBase.GetSessionForAsyncOperation();
-            return [await session.Query<VoucherPropertiesVO>().CountAsync(), await session.Query<AccountVO>().CountAsync(), await session.Query<AccountDefaultVO>().CountAsync(),
-                await session.Query<CustomerSupplierVO>().CountAsync(), await session.Query<TaxVO>().CountAsync(), await session.Query<InvoicePropertiesVO>().CountAsync(),
-                await session.Query<global::Data.VO.RealEstate.RealEstateTemplateVO>().CountAsync(), await session.Query<MaintenanceStageVO>().CountAsync(),
-                await session.Query<MaintenanceModuleVO>().CountAsync(), await session.Query<global::Data.VO.HR.HRCommon.OnceOffCalculationSettingVO>().CountAsync()];
-        }
         // The first run may add rows because the shared database can be partly filled. The counts
         // after it must equal the counts after a second run, so the second run adds nothing.
         await new SetupFDM().DefaultsPersist();
         RepositoryBase.SessionClear();
-        var rows = await Rows();
+        var rows = await CountSetupRows();
         await new SetupFDM().DefaultsPersist();
         RepositoryBase.SessionClear();
-        Assert.Equal(rows, await Rows());
+        Assert.Equal(rows, await CountSetupRows());
 
         foreach (var kind in new[] { VoucherVO.VoucherKinds.EntryVoucher, VoucherVO.VoucherKinds.Receipt, VoucherVO.VoucherKinds.Payment, VoucherVO.VoucherKinds.InvoiceVoucher })
             Assert.NotNull(await new VoucherPropertiesDAO().GetVoucherPropertyDefault(kind));
@@ -206,8 +239,7 @@
             Assert.NotNull(await new AccountDefaultDAO().GetAccountByDefaultTypes(type));
         // A unit type, two maintenance stages, a maintenance module of each type, and the once-off and end of service equations.
         Assert.NotEmpty(await new global::Data.DAO.RealEstate.RealEstateTemplateDAO().GetBy("", global::Data.VO.RealEstate.RealEstateTemplateVO.Kinds.PropertyType));
-        // rows[^3] is index 7 of the ten counts, the MaintenanceStageVO rows.
-        Assert.True(rows[^3] >= 2);
+        Assert.True(rows.MaintenanceStages >= 2);
         foreach (var type in Enum.GetValues<MaintenanceModuleVO.ModuleTypes>())
             Assert.NotEmpty(await new MaintenancekindFDM().GetBy("", type));
         foreach (var type in new[] { global::Data.VO.HR.HRCommon.OnceOffCalculationSettingVO.Types.vacation_allowance, global::Data.VO.HR.HRCommon.OnceOffCalculationSettingVO.Types.EndOfService })
